Dropped items can only be collected by touching them. If a player has not touched an item by the time it reaches its target point, it disappears and its effects are lost. The same happens when the player is moving to the center point, where pickup is switched off. Gameplay code that ends a wave or stage has only one option: discard everything still on the field.

It needs a way to hand every remaining item to the player instead. Each item's effects should apply once, with the usual pickup feedback, and then the items should be cleared. An item must never be applied twice, even if the player touched it in the same frame.

Today the only route from a dropped item to its effects is `Check_Player`. It runs from `Drop_Item.Update` each frame and is skipped entirely while `IsMove_CenterPoint()` is true. It fires only when the horizontal distance is at most `_Radius + fCharRadius`. When it fires, it queues the item's removal with `ArriveDropItem(this)`. It then walks `_EffectIDList`, applies every nonzero id found in the item effect table to the player as user and sole target, and plays "FX_ItemGet03" and the item's sound. The manager's only bulk operation is `RemoveDropItemAll`, which queues every item for destruction without applying anything. Once an item's travel ends, `OnDone_Arrive` queues it too. So anything not touched in time is lost, and the center-point move, probably the moment a wave wraps up, is exactly when touching is impossible.

I want a manager-level sweep that applies each remaining item to the player and then clears it. The pickup logic already exists; it is just welded to the distance test. I will move the body of that `if` into a public method on `Drop_Item` that takes the player. `Check_Player` keeps its guards and distance test and calls that method on contact. The new manager method calls it for every item in `_Drop_ItemList`. That keeps one definition of what "picking up" means: the removal queue, the effect table lookup, the zero-id skip, the particle and the sound. The sweep and the touch cannot drift apart.

I could have made `Check_Player` accept a "force" argument. But that would run it through `Update`, which also moves and positions the particle. It would also still depend on `_ParticleInfo_Item` being non-null, because `Check_Player` is only reached inside that check. A sweep should not advance animation, and it should not skip items whose particle is still loading. Calling the extracted method directly avoids both problems.

The real hazard is double application. A touch pickup in this frame's manager loop queues the item, but the item stays in `_Drop_ItemList` until the next `UpdateRemove`. If gameplay code then calls the sweep in the same frame, the effects would apply a second time. So `Drop_Item` gets a `_Collected` flag. The extracted method returns at once when it is set, and otherwise sets it before doing anything. The duplicate removal entry would have been harmless anyway, because `UpdateRemove` breaks after the first match and finds nothing the second time. The double effect is not harmless, and the flag is what blocks it.

Iteration safety holds. The sweep loops over `_Drop_ItemList`, and the extracted method only adds to `_Remove_Drop_ItemList` through `ArriveDropItem`. The list being iterated is never modified. Destruction still happens at the start of the next manager `Update`, as with `RemoveDropItemAll`. If no player exists, the sweep falls back to queuing each item for removal, matching `RemoveDropItemAll`. An item that already arrived at its target this frame but is still listed will be collected by the sweep, which seems right: it is still on the field. Each swept item plays its own pickup particle and sound, the same feedback as a touch.

Here is an example with an item whose `_EffectIDList` is {101, 0}, still travelling when the player starts moving to the center point. Under the present lines, `Check_Player` never passes its first condition. When travel ends, `OnDone_Arrive` queues the item and it is destroyed next frame with nothing applied. Under the new lines, calling the sweep at that moment looks up and applies effect 101 once, skips the 0, plays "FX_ItemGet03" at the player and the item's sound, and queues the item. Second example: the player touches an item this frame and the sweep is called in the same frame. The touch sets `_Collected` and applies 101 once. The sweep's call returns immediately, so there is one application and one queue entry.

`Check_Player` keeps its existing comment about the center-point move and the horizontal test, which stays accurate for touch pickups. The comment about queuing removal first and applying each nonzero effect id moves with the code into the extracted method. The file header gains a sentence about the sweep. `RemoveDropItemAll`, `ArriveDropItem`, `AppearDropItem`, `Update` and the public names that other code constructs and calls are untouched.

A test should pin down four things. The sweep applies each nonzero effect exactly once per item. It empties the list after the next `Update`. It works while `IsMove_CenterPoint()` is true. A touch pickup followed by a sweep in the same frame yields a single application.

@@ -4,7 +4,8 @@
  * target over a time set by distance and a fixed speed. Every frame it snaps its height to the
  * terrain and checks overlap with the player. Drop_ItemManager owns the items and updates them
  * each frame. It removes items only at the start of its next Update, through a deferred list fed
- * by both pickup and arrival.
+ * by both pickup and arrival. The manager can also collect every remaining item at once, applying
+ * each to the player regardless of distance.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,7 @@
     private Transformer_Scalar3 _Pos = new Transformer_Scalar3(Vector3.zero);
     private Transformer_Scalar _Scale = new Transformer_Scalar(1);
     private float _PrevScale = 1f;
+    private bool _Collected = false;
 
     public Drop_Item(Vector3 vPos, Vector3 vTargetPos, ExcelData_ItemDataInfo ItemDataInfo) {
         _vPos = vPos;
@@ -92,31 +94,44 @@
             float fCharRadius = _Character.GetRadius();
 
             if (_Radius + fCharRadius >= Vector3.Distance(vCharPos, vPos)) {
-                // Removal is queued first. Each nonzero effect id found in the item effect table
-                // is then applied with the player as user and sole target, followed by the pickup
-                // particle and sound.
-                AppInstance.Instance._Drop_ItemManager.ArriveDropItem(this);
-
-                List<Character> _TargetList = new List<Character>();
-                _TargetList.Add(_Character);
-
-                ExcelData_EffectData _ExcelData_EffectData = ExcelDataManager.Instance.GetExcelData<ExcelData_EffectData_Item>();
-
-                int ItemEffectIDCount = _ExcelData_ItemDataInfo._EffectIDList.Count;
-                for (int i = 0; i < ItemEffectIDCount; i++) {
-                    if (_ExcelData_ItemDataInfo._EffectIDList[i] != 0) {
-                        ExcelData_EffectDataInfo _ExcelData_EffectDataInfo = _ExcelData_EffectData.FindItem(_ExcelData_ItemDataInfo._EffectIDList[i]);
-                        if (_ExcelData_EffectDataInfo != null) {
-                            Used_Effect _Used_Effect = AppInstance.Instance._Used_EffectManager.Used_Effect(_Character, _TargetList, _ExcelData_EffectDataInfo);
-                            _Used_Effect.ActiveEffect(true);
-                        }
-                    }
+                Collect(_Character);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the item to the player once. Later calls do nothing, so an item touched and swept
+    /// up by the manager in the same frame is not applied twice.
+    /// </summary>
+    public void Collect(Character_Player _Character) {
+        if (_Collected == true) {
+            return;
+        }
+        _Collected = true;
+
+        // Removal is queued first. Each nonzero effect id found in the item effect table
+        // is then applied with the player as user and sole target, followed by the pickup
+        // particle and sound.
+        AppInstance.Instance._Drop_ItemManager.ArriveDropItem(this);
+
+        List<Character> _TargetList = new List<Character>();
+        _TargetList.Add(_Character);
+
+        ExcelData_EffectData _ExcelData_EffectData = ExcelDataManager.Instance.GetExcelData<ExcelData_EffectData_Item>();
+
+        int ItemEffectIDCount = _ExcelData_ItemDataInfo._EffectIDList.Count;
+        for (int i = 0; i < ItemEffectIDCount; i++) {
+            if (_ExcelData_ItemDataInfo._EffectIDList[i] != 0) {
+                ExcelData_EffectDataInfo _ExcelData_EffectDataInfo = _ExcelData_EffectData.FindItem(_ExcelData_ItemDataInfo._EffectIDList[i]);
+                if (_ExcelData_EffectDataInfo != null) {
+                    Used_Effect _Used_Effect = AppInstance.Instance._Used_EffectManager.Used_Effect(_Character, _TargetList, _ExcelData_EffectDataInfo);
+                    _Used_Effect.ActiveEffect(true);
                 }
-
-                AppInstance.Instance._ParticleManager.LoadParticleSystem("FX_ItemGet03", _Character.GetPosition(), null);
-                AppInstance.Instance._SoundPlayer.EffSoundPlay(_ExcelData_ItemDataInfo._SoundFileName);
-            }
-        }
+            }
+        }
+
+        AppInstance.Instance._ParticleManager.LoadParticleSystem("FX_ItemGet03", _Character.GetPosition(), null);
+        AppInstance.Instance._SoundPlayer.EffSoundPlay(_ExcelData_ItemDataInfo._SoundFileName);
     }
 
     public void OnDone_Arrive(TransformerEvent eventValue) {
@@ -175,6 +190,20 @@
         }
     }
 
+    public void CollectDropItemAll() {
+        // Applies every remaining item to the player, ignoring distance and the center point move.
+        // Items are queued like RemoveDropItemAll and destroyed on the next Update; without a
+        // player they are only queued.
+        Character_Player _Character = AppInstance.Instance._CharacterManager.GetCharacter_Player();
+        foreach (Drop_Item _VisibleItem in _Drop_ItemList) {
+            if (_Character != null) {
+                _VisibleItem.Collect(_Character);
+            } else {
+                _Remove_Drop_ItemList.Add(_VisibleItem);
+            }
+        }
+    }
+
     public int GetNumDropItem() {
         return _Drop_ItemList.Count;
     }
